In a narrow ColorPicker, the channel sliders break down: the thumb stays 20 px wide even when the space between the arrows is smaller, and higher values push it far off the track. Thumbs should shrink to fit, stay between the arrows and remain draggable; roomier sliders should look and behave as now.

When the space between the arrows is 255 px or less, UpdateLayout always makes the thumb THUMB_WIDTH, which is 20 px. If restWidth is no larger than that, there is no travel and stepRatio falls back to 1. That avoids a bad division, but UpdateThumbFromValue still divides the value by this ratio and adds the result to the left arrow's edge, so the value turns straight into pixels with no limit. With restWidth 6 and value 255, the thumb starts 255 px to the right of the left arrow, well outside its track. Dragging has the same root cause: a 20 px thumb cannot be held between arrows 6 px apart, so the offset probably comes out negative, and the conversion back to a channel value probably rejects it.

Clamping the position in UpdateThumbFromValue alone would hide the stray thumb but leave a slider whose thumb has no room to travel. I prefer to make room for travel: the thumb takes at most half the space between the arrows, never more than 20 px and never less than 1 px, so there is always something to draw. The existing ratio formula then works without change. With restWidth 6 the thumb becomes 3 px and the ratio 85, so value 255 lands 3 px from the left arrow and the thumb ends exactly at the right one; value 100 lands 1 px along.

Capping at half also touches tracks where 20 px only just fits. With restWidth 30 the thumb goes from 20 to 15 px and the ratio from 25.5 to 17, which gives finer dragging and avoids a sudden jump in thumb size around the 20 px limit. From 40 px upward the thumb and ratio are the same as today. The forms that use the picker give it widths of about 185 px, so they probably stay in that range with ordinary fonts.

One case is left: with 1 px or less between the arrows, even a 1 px thumb cannot move. There the thumb rests at the left arrow whatever the value, and a drag must leave the value alone, because no pixel offset stands for a colour. Both the placement and the drag need the same measure of available travel, so I derive it from the arrow and thumb rectangles instead of storing another field to keep in step. A test should pin that a narrow picker keeps its thumb between the arrows at 0 and 255, that dragging reaches both ends, and that a track without travel keeps its value during a drag.

@@ -807,7 +807,8 @@
 					invalidate = true;
 				}
 
-				if(movingThumb) {
+				// Without any travel there is no pixel offset to map, so a drag keeps the value.
+				if(movingThumb && GetThumbTravel() > 0) {
 					// This reduces to cursor X plus startOffset, which keeps the grab point under
 					// the cursor; the thumb is then held between the two arrows.
 					thumbRect.X = startPos.X + (e.Location.X - startPos.X) + startOffset;
@@ -869,7 +870,18 @@
 			private void UpdateThumbFromValue() {
 				// Inverse of the drag mapping, rounded to a pixel: value 87 at ratio 1.75 lands 50
 				// px right of the left arrow.
-				thumbRect.X = allowRectL.Right + Convert.ToInt32((float)Convert.ToDouble(this._value) / this.stepRatio);
+				if(GetThumbTravel() > 0) {
+					thumbRect.X = allowRectL.Right + Convert.ToInt32((float)Convert.ToDouble(this._value) / this.stepRatio);
+				} else {
+					thumbRect.X = allowRectL.Right;
+				}
+			}
+
+			/// <summary>
+			/// Pixels the thumb can move between the arrows; zero or less when there is no room.
+			/// </summary>
+			private int GetThumbTravel() {
+				return allowRectR.X - allowRectL.Right - thumbRect.Width;
 			}
 
 			private void UpdateLayout() {
@@ -885,10 +897,11 @@
 					thumbWidth = restWidth - MAX_VALUE;
 					this.stepRatio = 1.0F;
 				} else {
-					// Otherwise the thumb is 20 px and stepRatio spreads 255 over the remaining
-					// travel, 255/146 for a 200 px track. With no travel left, the ratio falls
-					// back to 1 rather than dividing by zero or less.
-					thumbWidth = THUMB_WIDTH;
+					// Otherwise the thumb is 20 px, or half the space between the arrows if that
+					// is less, but at least 1 px. stepRatio spreads 255 over the remaining travel,
+					// 255/146 for a 200 px track. With no travel left, the ratio falls back to 1
+					// rather than dividing by zero or less.
+					thumbWidth = Math.Max(1, Math.Min(THUMB_WIDTH, restWidth / 2));
 					if(restWidth > thumbWidth) {
 						this.stepRatio = MAX_VALUE_F / (float)Convert.ToDouble(restWidth - thumbWidth);
 					} else {
